A spectra match report context can be reused for many peak and library spectrum pairs, but each object has to be assigned separately, and a UV spectrum from an earlier pair silently stays. Callers should be able to move to the next pair in one step with nothing carried over, so that formulas never mix two matches.

The context holds its current match in three independent auto-properties, Peak, LibrarySpectrum and Spectrum. Their comment says that GetValue reads them at call time, so whatever they hold at that moment is what a formula sees. Nothing ties the three together: assigning two of them leaves the third as it was. PeakSpectraMatchFilter keeps one context in a readonly field and assigns Peak and LibrarySpectrum on it, so reusing an instance across candidates is a real usage pattern.

Suppose a context holds peak p1, library spectrum l1 and spectrum s1, and the caller moves on by setting Peak to p2 and LibrarySpectrum to l2. Today Spectrum is still s1, so the context describes a mix of two matches. With SetMatch(p2, l2) the properties become p2, l2 and null. With SetMatch(p2, l2, s2) they become p2, l2 and s2.

I want a method that replaces the whole match, with the spectrum as an optional last argument. Omitting it has to clear the property, because keeping the old value would reproduce the problem. Making the Peak setter reset the other two would also prevent leftovers, but it would make assignment order matter and break a caller that sets LibrarySpectrum before Peak. A separate reset method would still leave callers with several steps to remember. So the setters keep their present behaviour, and existing assignments work as they do now. The property comment should mention both routes and say plainly that a single assignment leaves the other two alone.

Null arguments need no special treatment: the properties accept null already, and an unassigned Spectrum is null today. The method is three plain assignments, so it offers no protection if another thread evaluates on the same instance meanwhile. A test should fill all three properties, call the method with two arguments and check that Spectrum is null, then call it with three and check each reference. It should also confirm that assigning Peak alone leaves the other two untouched. Moving the filter over to the method can follow separately.

@@ -31,14 +31,26 @@
     }
 
     /// <summary>
-    /// The caller sets these three properties before evaluating. GetValue reads them at call time,
-    /// so changing one between calls changes the objects returned after that.
+    /// The caller sets these three properties before evaluating, one by one or together through
+    /// SetMatch. GetValue reads them at call time, so changing one between calls changes the
+    /// objects returned after that. Assigning one property leaves the other two as they are.
     /// </summary>
     public IPeak Peak { get; set; }
 
     public ILibrarySpectrum LibrarySpectrum { get; set; }
 
     public ISpectrum Spectrum { get; set; }
+
+    /// <summary>
+    /// Moves the context to another match by replacing all three objects. Without a spectrum the
+    /// Spectrum property is cleared, so that none is left over from the previous match.
+    /// </summary>
+    public void SetMatch(IPeak peak, ILibrarySpectrum librarySpectrum, ISpectrum spectrum = null)
+    {
+      this.Peak = peak;
+      this.LibrarySpectrum = librarySpectrum;
+      this.Spectrum = spectrum;
+    }
 
     /// <summary>
     /// The description depends on no instance data and always holds the same four categories, but
